The first-run form that creates the SuperAdmin accepts the password after typing it only once. A typo becomes the only administrator's password. The "forgot password" path then has no administrator to turn to and can only send the user to support. The form also just disables its button without saying what is missing.

The form should ask for the password twice and refuse to continue until both entries match. It should show a short hint with the first thing still missing. That hint should stay empty on a form nobody has typed into yet.

Today the first-user form has four bound fields: NewJmeno, NewPrijmeni, NewLogin and NewPassword. Three of them carry NotifyCanExecuteChangedFor(nameof(RegisterFirstUserCommand)), so the button re-evaluates CanRegisterFirstUser as the user types. That predicate asks for three things. The name and the login must be non-blank, and NewPassword.Length must be at least 6. Nothing checks that the user typed the password they meant.

That matters more here than anywhere else in the program. This path only runs when HasAnyUserAsync returns false. It always creates a user with UserRole.SuperAdmin, and that user is the one account that can reset other passwords. If the password has a typo, nobody can sign in. ShowForgotPasswordAsync then asks HasSuperAdminAsync. It finds an active administrator, namely the locked-out one, so it tells the user to ask the administrator. There is no way back except support or deleting data.

The second weakness is feedback. When the button is grey, the user has to guess whether the name, the login or the password is at fault. The six-character rule is mentioned only in a comment.

My plan starts with a fifth field, NewPasswordConfirm, with the same CanExecute notification as the other required fields. I then move the rules into a single method, FirstUserFormError. It returns the first problem as a Czech sentence, in this order: missing name, missing login, password shorter than the minimum, passwords not matching. It returns null when the form is fine.

CanRegisterFirstUser becomes simply "FirstUserFormError() is null". That way the button's state and the text explaining it cannot drift apart. I considered keeping the boolean expression and writing a separate message property beside it. But then every future rule would have to be added twice, and the hint could say "all good" while the button stays disabled.

The minimum length of 6 moves into a constant, MinDelkaHesla. It is now used both in the comparison and in the message "Heslo musí mít alespoň 6 znaků.", and the number should not appear twice as a literal. The comment above CanRegisterFirstUser still says "at least 6 characters"; I rewrite it to refer to the constant and to the password being typed the same way twice.

For the view I expose RegisterValidationMessage, a read-only string. Each of the four rule-bearing fields gets NotifyPropertyChangedFor(nameof(RegisterValidationMessage)), so the text refreshes as the user types. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. NewPrijmeni gets no notification because the surname is optional and plays no part in the rules.

A fresh form should not open with a red "Vyplňte jméno." before the user has touched anything. So RegisterValidationMessage returns null while NewJmeno, NewLogin, NewPassword and NewPasswordConfirm are all empty. Once any of them has content, it returns FirstUserFormError.

This "untouched" test applies only to the hint, never to the button. On an empty form CanRegisterFirstUser still sees the error "Vyplňte jméno." and stays false. That matches today, where an empty form also keeps the button disabled.

The confirmation is compared with string.Equals and StringComparison.Ordinal. Passwords are case-sensitive and are passed to RegisterAsync untrimmed (only the name, surname and login are trimmed), so the comparison must be exact. I do not trim the passwords either.

One more guard goes into RegisterFirstUserAsync itself. As far as I know the toolkit's async relay command does not consult CanExecute when Execute is called directly. A key binding or code-behind could therefore probably still fire it with an incomplete form. So the method first calls FirstUserFormError. If it gets a message, it puts that message into ErrorMessage and returns before any service call, IsLoading or try block. That also keeps the SuperAdmin from ever being created with an unconfirmed password, whatever triggered the command. The rest of the method, including the "Uživatel už existuje" branch and the error text for a failing RegisterAsync, stays exactly as it is.

Some worked examples. Suppose NewJmeno is "Jan", NewLogin is "jan", NewPassword is "heslo12" and the user typed "heslo13" as confirmation. Today there is no confirmation field, "heslo12" has 7 characters, and the button is enabled. A SuperAdmin is created with "heslo12", though the user may believe it was something else. With the change, FirstUserFormError returns "Zadaná hesla se neshodují.", the button is disabled, and the hint shows that sentence. Correcting the confirmation to "heslo12" clears the hint and enables the button.

Second example: only "Jan" typed in the name. Today the button is disabled with no explanation. With the change the hint reads "Vyplňte přihlašovací jméno." Typing a login plus "abc" into both password boxes changes it to "Heslo musí mít alespoň 6 znaků."

The class summary says the first user is created as SuperAdmin on first start. I extend that sentence to say the password is entered twice, so the description keeps matching the behaviour. No public member changes name or signature. The App's listener for LoggedInUser still fires only after a successful login or registration, and ShowForgotPasswordAsync and HideForgotPassword are untouched.

The view has to gain a second password box bound to NewPasswordConfirm and a text block bound to RegisterValidationMessage. If the password boxes are fed from code-behind rather than by binding, as is common, that code-behind probably needs the matching line too. That still has to be checked when the view is updated.

Tests should pin down several things. On an empty form CanRegisterFirstUser is false and RegisterValidationMessage is null. Each rule produces its own message, in the stated order. Mismatched passwords keep the command disabled, and passwords that differ only in case count as different. Calling the command's Execute with an invalid form sets ErrorMessage and never calls HasAnyUserAsync or RegisterAsync. A valid form with matching passwords still registers a SuperAdmin and sets LoggedInUser.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Přihlášení před otevřením hlavního okna. Při prvním spuštění (žádný uživatel) se zakládá
-/// první uživatel jako SuperAdmin. Odtud se také zapínají a vypínají ukázková data (demo):
+/// první uživatel jako SuperAdmin; heslo se přitom zadává dvakrát, aby překlep nezamkl
+/// jediného administrátora. Odtud se také zapínají a vypínají ukázková data (demo):
 /// DemoDb se naplní, režim se zapíše do DbModeMarker a program se restartuje.
 /// </summary>
 public partial class LoginViewModel : ViewModelBase
@@ -17,6 +18,9 @@
     /// <summary>Stránka programu (jako MainViewModel.ProductPageUrl), kde je kontakt na podporu.</summary>
     private const string PodporaUrl = "https://vendor.example/new/aplikace/galmerel";
 
+    /// <summary>Nejkratší přípustné heslo – stejné pravidlo jako ve Správě uživatelů.</summary>
+    private const int MinDelkaHesla = 6;
+
     private readonly IAuthService _authService;
     private readonly IMigrationService _migrationService;
 
@@ -35,12 +39,19 @@
 
     // První uživatel (SuperAdmin)
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterFirstUserCommand))]
+    [NotifyPropertyChangedFor(nameof(RegisterValidationMessage))]
     private string _newJmeno = string.Empty;
     [ObservableProperty] private string _newPrijmeni = string.Empty;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterFirstUserCommand))]
+    [NotifyPropertyChangedFor(nameof(RegisterValidationMessage))]
     private string _newLogin = string.Empty;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterFirstUserCommand))]
+    [NotifyPropertyChangedFor(nameof(RegisterValidationMessage))]
     private string _newPassword = string.Empty;
+    /// <summary>Heslo zadané podruhé; musí se přesně shodovat s NewPassword.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RegisterFirstUserCommand))]
+    [NotifyPropertyChangedFor(nameof(RegisterValidationMessage))]
+    private string _newPasswordConfirm = string.Empty;
 
     [ObservableProperty] private bool _isForgotPasswordVisible;
     [ObservableProperty] private string? _forgotPasswordMessage;
@@ -100,15 +111,49 @@
     }
 
     /// <summary>
-    /// The form is complete with a name, a login and a password of at least 6 characters (the
-    /// rule of user management).
-    /// </summary>
-    private bool CanRegisterFirstUser() =>
-        !string.IsNullOrWhiteSpace(NewJmeno) && !string.IsNullOrWhiteSpace(NewLogin) && NewPassword.Length >= 6;
+    /// What still keeps the first-user form from being sent, as a message for the user; null when
+    /// the form is complete. The button and the hint both rest on this one set of rules.
+    /// </summary>
+    private string? FirstUserFormError()
+    {
+        if (string.IsNullOrWhiteSpace(NewJmeno))
+            return "Vyplňte jméno.";
+        if (string.IsNullOrWhiteSpace(NewLogin))
+            return "Vyplňte přihlašovací jméno.";
+        if (NewPassword.Length < MinDelkaHesla)
+            return $"Heslo musí mít alespoň {MinDelkaHesla} znaků.";
+        if (!string.Equals(NewPassword, NewPasswordConfirm, StringComparison.Ordinal))
+            return "Zadaná hesla se neshodují.";
+        return null;
+    }
+
+    /// <summary>
+    /// Hint under the first-user form explaining why the button is disabled. It stays empty
+    /// until something is typed, so a fresh form does not open with an error.
+    /// </summary>
+    public string? RegisterValidationMessage =>
+        IsFirstUserFormUntouched() ? null : FirstUserFormError();
+
+    private bool IsFirstUserFormUntouched() =>
+        NewJmeno.Length == 0 && NewLogin.Length == 0 && NewPassword.Length == 0 && NewPasswordConfirm.Length == 0;
+
+    /// <summary>
+    /// The form is complete with a name, a login and a password of at least MinDelkaHesla
+    /// characters (the rule of user management), typed the same way twice.
+    /// </summary>
+    private bool CanRegisterFirstUser() => FirstUserFormError() is null;
 
     [RelayCommand(CanExecute = nameof(CanRegisterFirstUser))]
     private async Task RegisterFirstUserAsync()
     {
+        // Execute does not consult CanExecute, so a key binding could still send an incomplete form.
+        var chybaFormulare = FirstUserFormError();
+        if (chybaFormulare is not null)
+        {
+            ErrorMessage = chybaFormulare;
+            return;
+        }
+
         try
         {
             IsLoading = true;
